When creating an account, the password and confirmation are only checked once the submit button is pressed. Until then the form says nothing. The user learns only afterwards, one error at a time, that the password is too weak or that the two entries differ.

Registration should give feedback while the user types. It should show the current problem with the password or the confirmation, and report when both are acceptable. It should stay silent before anything has been typed, and also on the login and reset forms. The messages must match the ones shown on submit.

Today `Password` and `Password2` are auto-properties with a comment saying they raise no change notification. The code-behind copies each password box into them on every change, assigning `Vm.Password = Pwd.Password` and `Vm.Password2 = Pwd2.Password`. So the view model already receives every keystroke, but it does nothing with it. All validation sits in `SubmitAsync`. That method checks the email, then `AccountRules.CheckPassword(Password)`, then compares with `Password2`, and reports only the first failure in `Error`.

That is why the registration form is silent while the user types. A weak password or a mismatched confirmation only shows up after pressing the button. Fixing one problem can then reveal the next one on the following press.

The setters are the natural hook, because the view already calls them on every change. I turn both into full properties with backing fields. Each setter uses `SetProperty` from `ObservableObject` and recomputes the feedback when the value actually changed. The comment above them becomes false, so I rewrite it. It will now say the view sets them from the password boxes and that they notify and refresh the live feedback.

I could use `[ObservableProperty]` with an `OnPasswordChanged` hook here. The generator would produce the same `Password` and `Password2` names, but hand-written properties are the more direct choice. They keep the names and types the code-behind assigns to, so those lines still compile and behave as before.

The feedback itself is two new observable properties. One is a nullable message for the current problem, and the other is a boolean that turns true once the password is acceptable and the confirmation matches. The view can bind these under the registration fields, for example a text line and a check mark. The view is not part of this work, so hooking up the bindings remains to be done in the XAML.

The recomputation reuses exactly the checks `SubmitAsync` uses. If the password fails `AccountRules.CheckPassword`, the feedback is the reason that method returns. Otherwise, if the confirmation is non-empty and differs, it is the mismatch message. Otherwise there is no message, and the acceptance flag is `Password == Password2`. At that point `Password` is known to be non-empty, so equality also implies the confirmation is filled in.

The mismatch text must be identical in both places, so I move "Les deux mots de passe sont différents." into a constant. `SubmitAsync` then uses that constant instead of its literal. The text the user sees on submit does not change.

A few cases need care. Outside registration mode the feedback must stay empty. Otherwise typing a short password on the login form would show a complaint about password strength that does not apply to login. The same holds while `Password` is still empty, so a fresh form is not already in error. Inside registration I deliberately do not report a mismatch while `Password2` is empty. The user is typing the first field and has not reached the confirmation yet. Once both are acceptable the message clears and the flag turns on.

Mode switches also matter. The view probably keeps the password boxes' contents when the user toggles between forms, so the values persist. `Reset` is the single place every mode change passes through when a flag goes to true. Each hook updates the other two flags before it calls `Reset`. When `OnRegisterModeChanged(true)` runs, the generated setter has already stored `true`. So `RegisterMode` is correct by the time `Reset` runs, and I call the recomputation from there. Switching to login therefore clears the feedback, and switching back to registration restores it from the values the user typed earlier.

Here are two concrete examples. In registration mode, suppose the user types a password that satisfies `CheckPassword`, such as something like "abcdefgh1" if the minimum length allows it, and then "abcdefgh" in the confirmation. Today nothing happens until submit, and only then does `Error` become "Les deux mots de passe sont différents.". With the new lines, the feedback shows that same text as soon as the confirmation changes, and the acceptance flag is false. Typing the missing "1" clears the message and sets the flag to true. In login mode, typing "x" as the password leaves the feedback null and the flag false both before and after. The login path in `SubmitAsync` still only checks that the password is non-empty.

Nothing else about submission changes. `SubmitAsync` keeps its order of checks, its messages apart from reading one from a constant, its `Busy` handling, and its service calls. The live feedback is purely informative and does not block the command. Submitting a bad password still produces the same `Error` as before, which matters if the view does not bind the new properties yet.

A test should cover several behaviours. In registration mode, setting `Password` to a value that `CheckPassword` rejects yields that exact reason as feedback. A valid password with a different non-empty confirmation yields the mismatch constant. Matching values give null feedback and set the flag. An empty confirmation alone gives no mismatch message. In login and forgot modes the feedback stays null whatever is typed. Switching to login clears the feedback, and switching back to registration restores it. Finally, setting the same value twice does not raise a second notification, because `SetProperty` returns false.

@@ -25,10 +25,22 @@
     [ObservableProperty] private string _displayName = "";
     [ObservableProperty] private string _referralCode = "";
     /// <summary>
-    /// Unlike the fields above, these are plain properties and raise no change notification.
+    /// Set by the view from the password boxes on each change. They raise change notifications and
+    /// refresh the live feedback shown under the registration form.
     /// </summary>
-    public string Password { get; set; } = "";
-    public string Password2 { get; set; } = "";
+    private string _password = "";
+    public string Password
+    {
+        get => _password;
+        set { if (SetProperty(ref _password, value)) UpdatePasswordFeedback(); }
+    }
+
+    private string _password2 = "";
+    public string Password2
+    {
+        get => _password2;
+        set { if (SetProperty(ref _password2, value)) UpdatePasswordFeedback(); }
+    }
 
     // ── Consentements (rappelés en clair à l'inscription) ──────
     [ObservableProperty] private bool _acceptTerms;
@@ -39,6 +51,14 @@
     [ObservableProperty] private string? _error;
     [ObservableProperty] private string? _info;
     [ObservableProperty] private string _submitLabel = "Se connecter";
+
+    // ── Retour en direct sur le mot de passe (inscription) ─────
+    /// <summary>Current problem with the password or its confirmation while registering; null when there is none to show.</summary>
+    [ObservableProperty] private string? _passwordFeedback;
+    /// <summary>True once, while registering, the password meets the rules and the confirmation matches it.</summary>
+    [ObservableProperty] private bool _passwordAccepted;
+
+    const string PasswordMismatch = "Les deux mots de passe sont différents.";
 
     public string PasswordHint => $"Au moins {AccountRules.MinPasswordLength} caractères, avec des lettres et au moins un chiffre ou un symbole.";
 
@@ -55,6 +75,31 @@
         Error = null;
         Info = null;
         SubmitLabel = label;
+        UpdatePasswordFeedback();
+    }
+
+    /// <summary>
+    /// Applies the same password checks as SubmitAsync, but only in registration mode and only once
+    /// something has been typed; a mismatch is reported only after the confirmation is started.
+    /// </summary>
+    void UpdatePasswordFeedback()
+    {
+        if (!RegisterMode || Password.Length == 0)
+        {
+            PasswordFeedback = null;
+            PasswordAccepted = false;
+            return;
+        }
+
+        if (AccountRules.CheckPassword(Password) is { } reason)
+        {
+            PasswordFeedback = reason;
+            PasswordAccepted = false;
+            return;
+        }
+
+        PasswordFeedback = Password2.Length > 0 && Password != Password2 ? PasswordMismatch : null;
+        PasswordAccepted = Password == Password2;
     }
 
     [RelayCommand] private void ShowForgot() => ForgotMode = true;
@@ -86,7 +131,7 @@
 
             if (Password != Password2)
             {
-                Error = "Les deux mots de passe sont différents.";
+                Error = PasswordMismatch;
                 return;
             }
 
